The filter dialog accepts any pair of word lists, even when they work against each other. If a required word contains an excluded word (for example "sales.team" required and "sales" excluded), every address holding the required word is also rejected, so that word can never let anything through. The user gets no sign of this and only sees a shorter result list. The dialog should point out such words while the lists are being edited. On Apply it should let the user drop them, apply the lists as typed, or go back and edit.

The dialog edits two word lists and writes them to GlobalListsClass.Temp_MustEmails and Temp_MustNotEmails when the user clicks Apply. The class summary defines the rule: an e-mail must contain one of the required words and none of the excluded ones. btnApply_Click lower-cases each text box and splits it on newlines, tabs, spaces and commas. It refills each shared list without repeats, sets GlobalVariables.FilterApply and closes with OK. Nothing compares the two lists with each other.

That gap matters because of how the rule works. Matching is by containment, and the main window probably tests each address with a plain substring check. So a required word that contains an excluded word is dead. Any address that contains "sales.team" also contains "sales", and the excluded side rejects it. The same holds for an exact repeat, such as "info" in both boxes, which is only the simplest case of containment. If the dead word is the only required word, probably nothing passes at all. The user sees an empty or shrunken list with no explanation.

Here is a concrete case under the present lines. The required box holds "Info\r\nSales.Team" and the excluded box holds "sales". Apply stores Temp_MustEmails as info, sales.team and Temp_MustNotEmails as sales, then closes. The word sales.team can never match anything, and the dialog says nothing. With the new lines, a warning icon appears next to the required box as soon as the second list is typed. Its tooltip lists "sales.team (contains "sales")". On Apply, a Yes/No/Cancel message names the same word. Yes stores only info as required, No stores both lists exactly as before, and Cancel leaves the dialog open with the lists untouched.

The check is needed in two places, live and at Apply, so the parsing cannot stay inline in the click handler. I move the split, lower-casing and duplicate removal into a ParseWords helper that returns a List<string> in first-seen order. The delimiter array and its comments move with it. The existing example comment still holds word for word: "Sales, info\r\nSales" still becomes sales, info. Apply then fills the shared lists from these parsed lists with Clear and Add, the same calls the file already makes on them. I do not assume anything more about their type. The stored content for a conflict-free input is identical to today's.

FindBlockedWords walks the required words. For each one it records the first excluded word it contains, as a KeyValuePair, and keeps the required words in their original order. I report the blocking excluded word along with the dead one because the user may not see at once why "sales.team" is flagged. DescribeBlocked turns the pairs into one line each for the tooltip and the message box. Both checks use ordinal String.Contains on strings that are already lower-cased, matching the lower-cased addresses described in the original comment.

For live feedback I use an ErrorProvider attached to txtMustEmail. The other obvious choice is a new label or a reused lblHint. lblHint's text comes from the localized resources, so overwriting it would lose the hint. A new label would need a place in a layout that lives in the resource file. An ErrorProvider needs no layout. It puts an icon beside the existing box, shows the details on hover, and clears itself when SetError gets an empty string. I set it in InitializeComponent like any designer component: a components container, BeginInit and EndInit, ContainerControl set to the form, and NeverBlink so the icon does not flash while the user types. Dispose already disposes components, so the provider is released with the form. The two TextChanged handlers share one method that reparses both boxes and updates the icon.

Load sets both text boxes from the shared lists, which raises TextChanged. Lists saved earlier that already clash are therefore flagged as soon as the dialog opens, with no extra code in Load. I only update its comment to say so.

On Apply, a blocked word raises the question rather than an automatic fix. Silently removing a word could widen the filter. If "info" is the only required word and "inf" is excluded, dropping "info" leaves the required list empty. Probably every address without "inf" then passes, which is far more than the user asked for. So the message adds a sentence for the case where every required word is blocked, saying the required list would become empty. The user can still choose Yes knowingly.

Cancel, including Esc, which MessageBox maps to Cancel for YesNoCancel, returns from the handler before anything is written. The shared lists, FilterApply and the form's DialogResult all stay as they were. The dialog remains open, and focus goes to the required box so the user can fix it. The contract stated at the top of the file still holds: only a completed Apply sets FilterApply, and Cancel, Esc and closing the window change nothing. No sets both lists exactly as typed, as today.

The flag is still set only after both lists are rebuilt, and the existing comment about that stays true. Excluded words are never removed by any answer. Removing them would weaken the exclusion, and the dead side is always the required word.

A caller creates the dialog, shows it, and disposes it. None of that changes: the constructor and public surface stay the same, and DialogResult is still OK after Apply and Cancel after the Cancel button. Only a conflicting input now brings up an extra message box before the dialog closes.

The new helpers use List<string> and KeyValuePair, so the file needs a using for System.Collections.Generic. MessageBox and ErrorProvider come from System.Windows.Forms, which is already imported. The message text is plain English, like the rest of the code-side strings.

Edge cases: an empty excluded box never blocks anything, because the inner loop has nothing to test. An empty required box has nothing to flag. A word that repeats across lines is removed by ParseWords before the comparison, so it is reported once. The live check parses both boxes on every keystroke. The lists are short hand-typed word sets, so the cost is negligible.

A test should pin down several things. ParseWords of "Sales, info\r\nSales" gives sales, info in that order. FindBlockedWords of [info, sales.team] against [sales] gives one pair, sales.team and sales. An exact duplicate such as "info" in both lists is reported. A required word that is merely contained in an excluded word, such as "inf" required and "info" excluded, is not reported, because such an address can still pass. Applying with no conflicts stores the same lists as the old code. Choosing Cancel leaves FilterApply false and the shared lists unchanged.

@@ -1,10 +1,13 @@
 /*
- * Lets the user edit two word lists, one word a line. On Apply it stores them lower-cased and
+ * Lets the user edit two word lists, one word a line. Required words that contain an excluded
+ * word can never match; they are flagged next to the box while typing, and Apply asks whether
+ * to drop them, keep them or go back. On Apply it stores the lists lower-cased and
  * without repeats in the shared filter lists, then closes with OK. The main window clears
  * GlobalVariables.FilterApply before showing this dialog and reads it afterwards, so only Apply
  * triggers a refilter. Cancel, Esc or closing the window leaves the lists untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +18,9 @@
     /// Filter dialog for the e-mails found. It edits the words an e-mail must contain (one of
     /// them) and must not contain. Apply refills GlobalListsClass.Temp_MustEmails and
     /// Temp_MustNotEmails and sets GlobalVariables.FilterApply, after which the main window
-    /// rebuilds its list; Cancel leaves both lists and the flag as they were.
+    /// rebuilds its list; Cancel leaves both lists and the flag as they were. A required word
+    /// that contains an excluded word is shown with a warning icon, and Apply asks the user
+    /// what to do with it before anything is stored.
     /// </summary>
     public class FilterForm : Form
     {
@@ -26,6 +31,7 @@
         private Label lblHint;
         private Button btnApply;
         private Button btnCancel;
+        private ErrorProvider errConflict;
 
         /// <summary>
         /// Required designer variable.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The text boxes are filled from the current shared lists each time the dialog opens, so
-        /// an edit starts from the last applied filter.
+        /// an edit starts from the last applied filter. Setting the text raises TextChanged, so
+        /// stored lists that already block each other are flagged as the dialog opens.
         /// </summary>
         private void FilterForm_Load(object sender, EventArgs e)
         {
@@ -55,35 +62,110 @@
 
         #endregion
 
-        #region btnApply_Click
-
-        private void btnApply_Click(object sender, EventArgs e)
+        #region Word list helpers
+
+        /// <summary>
+        /// Splits the text of one box into lower-cased words without repeats, in the order they
+        /// first appear.
+        /// </summary>
+        private static List<string> ParseWords(string text)
         {
             // The same delimiters as GlobalListsClass.SaveKeywords. The words are lower-cased
             // because the addresses they are matched against are.
             string[] delim = new string[] { "\n", "\r", "\r\n", "\t", " ", "," };
-            string[] lines;
 
             // Example: "Sales, info\r\nSales" lower-cases to "sales, info\r\nsales". The split
             // drops the empty pieces between "\r" and "\n" and gives sales, info, sales. The
             // duplicate check below keeps only sales and info.
-            lines = this.txtMustEmail.Text.ToLower().Split(delim, StringSplitOptions.RemoveEmptyEntries);
-            // The list is cleared before refilling, so an empty text box applies an empty list
+            List<string> words = new List<string>();
+            foreach (string Line in text.ToLower().Split(delim, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(Line))
+                    words.Add(Line);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns each required word that contains an excluded word, paired with the first such
+        /// excluded word. Any address containing the required word also contains the excluded
+        /// one and is rejected, so the required word can never let an e-mail through.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindBlockedWords(List<string> mustWords, List<string> mustNotWords)
+        {
+            List<KeyValuePair<string, string>> blocked = new List<KeyValuePair<string, string>>();
+            foreach (string mustWord in mustWords)
+            {
+                foreach (string mustNotWord in mustNotWords)
+                {
+                    if (mustWord.Contains(mustNotWord))
+                    {
+                        blocked.Add(new KeyValuePair<string, string>(mustWord, mustNotWord));
+                        break;
+                    }
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// One line per blocked word, naming the excluded word that blocks it.
+        /// </summary>
+        private static string DescribeBlocked(List<KeyValuePair<string, string>> blocked)
+        {
+            string[] lines = new string[blocked.Count];
+            for (int i = 0; i < blocked.Count; i++)
+                lines[i] = blocked[i].Key + " (contains \"" + blocked[i].Value + "\")";
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
+        #region btnApply_Click
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            List<string> mustWords = ParseWords(this.txtMustEmail.Text);
+            List<string> mustNotWords = ParseWords(this.txtMustNotEmail.Text);
+
+            // Blocked required words are never dropped silently: removing the last required
+            // word widens the filter, so the user chooses. Cancel stores nothing and keeps the
+            // dialog open.
+            List<KeyValuePair<string, string>> blocked = FindBlockedWords(mustWords, mustNotWords);
+            if (blocked.Count > 0)
+            {
+                string message = "These required words can never match, because each contains an excluded word:"
+                    + Environment.NewLine + Environment.NewLine + DescribeBlocked(blocked) + Environment.NewLine + Environment.NewLine;
+                if (blocked.Count == mustWords.Count)
+                    message += "Removing them leaves no required words, so every e-mail without an excluded word passes."
+                        + Environment.NewLine + Environment.NewLine;
+                message += "Yes: remove them from the required words and apply." + Environment.NewLine
+                    + "No: apply both lists as typed." + Environment.NewLine
+                    + "Cancel: go back and edit the lists.";
+
+                DialogResult answer = MessageBox.Show(this, message, "Filter",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    this.txtMustEmail.Focus();
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (KeyValuePair<string, string> pair in blocked)
+                        mustWords.Remove(pair.Key);
+                }
+            }
+
+            // The lists are cleared before refilling, so an empty text box applies an empty list
             // rather than keeping the old words.
             GlobalListsClass.Temp_MustEmails.Clear();
-            foreach (string Line in lines)
-            {
-                if (!GlobalListsClass.Temp_MustEmails.Contains(Line))
-                    GlobalListsClass.Temp_MustEmails.Add(Line);
-            }
-
-            lines = this.txtMustNotEmail.Text.ToLower().Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Line in mustWords)
+                GlobalListsClass.Temp_MustEmails.Add(Line);
+
             GlobalListsClass.Temp_MustNotEmails.Clear();
-            foreach (string Line in lines)
-            {
-                if (!GlobalListsClass.Temp_MustNotEmails.Contains(Line))
-                    GlobalListsClass.Temp_MustNotEmails.Add(Line);
-            }
+            foreach (string Line in mustNotWords)
+                GlobalListsClass.Temp_MustNotEmails.Add(Line);
 
             // The flag is set only after both lists are rebuilt, so the main window never sees
             // FilterApply without the new words in place.
@@ -104,6 +186,25 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        #endregion
+
+        #region WordLists_TextChanged
+
+        /// <summary>
+        /// Rechecks both boxes on every change and shows the blocked required words beside the
+        /// required box; the icon disappears once nothing is blocked.
+        /// </summary>
+        private void WordLists_TextChanged(object sender, EventArgs e)
+        {
+            List<KeyValuePair<string, string>> blocked = FindBlockedWords(
+                ParseWords(this.txtMustEmail.Text), ParseWords(this.txtMustNotEmail.Text));
+            if (blocked.Count == 0)
+                this.errConflict.SetError(this.txtMustEmail, string.Empty);
+            else
+                this.errConflict.SetError(this.txtMustEmail,
+                    "These required words can never match:" + Environment.NewLine + DescribeBlocked(blocked));
         }
 
         #endregion
@@ -136,6 +237,9 @@
             this.lblHint = new System.Windows.Forms.Label();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errConflict = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errConflict)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMustEmail
@@ -148,6 +252,7 @@
             resources.ApplyResources(this.txtMustEmail, "txtMustEmail");
             this.txtMustEmail.AcceptsReturn = true;
             this.txtMustEmail.Name = "txtMustEmail";
+            this.txtMustEmail.TextChanged += new System.EventHandler(this.WordLists_TextChanged);
             // 
             // lblMustNotEmail
             // 
@@ -159,6 +264,7 @@
             resources.ApplyResources(this.txtMustNotEmail, "txtMustNotEmail");
             this.txtMustNotEmail.AcceptsReturn = true;
             this.txtMustNotEmail.Name = "txtMustNotEmail";
+            this.txtMustNotEmail.TextChanged += new System.EventHandler(this.WordLists_TextChanged);
             // 
             // lblHint
             // 
@@ -179,6 +285,11 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // errConflict
+            // 
+            this.errConflict.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errConflict.ContainerControl = this;
             // 
             // FilterForm
             // 
@@ -199,6 +310,7 @@
             this.Name = "FilterForm";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.FilterForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errConflict)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
